The captions over the barcode rows are inert: clicking "Unidade" or "Balança" does nothing, so a screen that owns the header has no way to react, for instance by ordering its rows. We want an opt-in mode in which the owner is told which data column was clicked, and the pointer shows that the captions can be clicked. Only the left button counts, both presses of a double click count, and the whole caption cell responds, text included. "Ações" stays a plain caption. With the mode off, which is the default, everything behaves as today.

The header is built as a set of bordered caption panels inside one content panel. Coluna creates each panel, puts a label in it and returns it, and nothing in that path subscribes to any mouse event. The only things an owner can change about a column are the visibility flags, such as ExibirCRI, which sets pnCRI.Visible and remembers the value. A click on a caption therefore goes nowhere.

An owner could try the Click event that the control inherits, but that does not solve it. Windows Forms delivers mouse events to the control directly under the pointer and does not bubble them to the parent. The captions cover the strip, so the press lands on a panel or its label and the user control never hears of it. The panels themselves are private fields, so the owner cannot subscribe to them either. The header has to do the listening and pass on a column identity.

I want that identity to be an enumeration rather than the caption text or the panel name. Texts such as "Múlt." are display strings that may be reworded, and names such as pnVendaMultipla are internal. An enumeration with members named after the panels gives the owner something to switch on that the compiler checks. I nest it and the event arguments class inside the control, so that neither can collide with another type in the Controles namespace.

The mode has to be opt-in. controleCodigoBarras creates this header docked to the top and only sets ExibirCRI and ExibirBalanca from configuration. If the captions showed a hand pointer there without anyone handling the click, users would be promised something that does not happen. So ColunasClicaveis starts false, and that owner keeps the pointer and the silence it has now.

I considered showing the hand pointer automatically once somebody subscribes to the event. That needs custom add and remove accessors and hides a visible change behind a subscription. A plain boolean next to ExibirCRI reads the same way as the options already there, and an owner can switch it off again while keeping its handler, for example while rows are being loaded.

The pointer itself is simple, because Cursor is an ambient property: setting it on the panel also covers the label, unless zLabel sets a cursor of its own, which is probably not the case. Switching off assigns null instead of Cursors.Default, so the panel goes back to inheriting whatever its parent uses. The setter walks the panels in pnContent and leaves out pnAcao. It can be used from an object initializer, since the constructor has already built the panels by then.

pnAcao is left out on purpose. Its caption, "Ações", heads a column of actions, not of values, so there is nothing to order or filter by. It gets no enumeration member, no subscription and no hand pointer, and so an owner never has to write a case for it.

Click and MouseClick differ in a way that matters here. For panels and labels, Windows Forms raises Click for any mouse button, so a right click would look like a request to reorder. I use the mouse variants and check e.Button for the left button, which leaves the right button free for a context menu should an owner want one.

Double clicks need a decision too. On a control with standard double-click behaviour, the second quick press raises MouseDoubleClick instead of another MouseClick. An owner that flips between ascending and descending would lose that press, and the captions would feel unreliable under a fast hand. Attaching the same handler to both events counts each press exactly once, because the framework raises one or the other for a given press.

Both the panel and its label have to be listened to, for the same reason the inherited Click is useless: a press on the letters reaches the label, a press beside them reaches the panel. Only one of the two receives any given press, so listening to both does not report it twice. The label is not kept in a field, so I reach it through the panel's Controls. That works because Coluna adds it before returning, and the wiring runs after all the columns are created.

Take a left click on the text "Balança", in the 60 pixel wide panel. Today nothing is raised. With the mode on, ColunaClicada is raised once with Coluna equal to ColunaCabecalho.Balanca and the header as sender. A double click on "Unidade" raises it twice, both times with Sigla, where today it raises nothing. A right click on either raises nothing, and with the mode off none of these presses raises anything.

Hidden columns need no extra care. When ExibirCRI is false the panel is invisible and receives no mouse input, so CRI cannot be reported. Its cursor is still set by the loop, which means that showing the column later gives it the right pointer without another assignment. The order in which an owner sets the flags therefore does not matter. What the owner does with the report, sorting or anything else, stays its own business, since the header holds no rows.

A test should fix the quiet default first: a new header has ColunasClicaveis false and raises nothing for a press on any caption. With the mode on, each of the nine data columns should report its own member from both the panel and the label, which guards against a mismatched pair in the wiring. Further cases should cover the right button, a double click giving two reports, "Ações" staying silent with an unchanged pointer, and the pointer returning to the inherited one once the mode is switched off.

@@ -2,7 +2,9 @@
  * Builds the header strip from code: bordered caption panels inside one content panel. Coluna
  * makes each panel with a bold label, and docking places the panels by the order they are added.
  * ExibirBalanca and ExibirCRI hide their column so that the neighbouring columns close up.
+ * ColunasClicaveis makes the data captions report left clicks through ColunaClicada.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,7 @@
     {
         private bool exibirBalanca = true;
         private bool exibirCRI = true;
+        private bool colunasClicaveis = false;
 
         public controleItemCodigoBarrasHeader()
         {
@@ -41,6 +44,30 @@
             {
                 pnCRI.Visible = value;
                 exibirCRI = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised for each left click on a data caption while ColunasClicaveis is true. Both presses
+        /// of a double click count, so an owner that toggles an order misses none.
+        /// </summary>
+        public event EventHandler<ColunaClicadaEventArgs> ColunaClicada;
+
+        public bool ColunasClicaveis
+        {
+            get => colunasClicaveis;
+            // The hand pointer is the only visual sign of the mode. A null cursor makes the panel
+            // inherit its parent's again. pnAcao has no data behind it and is never clickable.
+            set
+            {
+                foreach (Control painel in pnContent.Controls)
+                {
+                    if (painel != pnAcao)
+                    {
+                        painel.Cursor = value ? Cursors.Hand : null;
+                    }
+                }
+                colunasClicaveis = value;
             }
         }
 
@@ -66,6 +93,29 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Mouse events do not bubble to the parent, so both the panel and its label are listened to.
+        /// The second press of a double click arrives as MouseDoubleClick instead of MouseClick.
+        /// </summary>
+        private void LigarClique(Panel painel, ColunaCabecalho coluna)
+        {
+            MouseEventHandler aoClicar = (sender, e) =>
+            {
+                if (colunasClicaveis && e.Button == MouseButtons.Left)
+                {
+                    ColunaClicada?.Invoke(this, new ColunaClicadaEventArgs(coluna));
+                }
+            };
+
+            painel.MouseClick += aoClicar;
+            painel.MouseDoubleClick += aoClicar;
+            foreach (Control rotulo in painel.Controls)
+            {
+                rotulo.MouseClick += aoClicar;
+                rotulo.MouseDoubleClick += aoClicar;
+            }
+        }
+
         private static Panel Coluna(string nome, string titulo, DockStyle dock, int largura)
         {
             var painel = new Panel { Name = nome, BorderStyle = BorderStyle.FixedSingle, Dock = dock, Size = new Size(largura, 21) };
@@ -99,6 +149,15 @@
             this.pnVendaMultipla = Coluna("pnVendaMultipla", "Múlt.", DockStyle.Right, 40);
             this.pnAcao = Coluna("pnAcao", "Ações", DockStyle.Right, 66);
             this.pnSigla = Coluna("pnSigla", "Unidade", DockStyle.Left, 83);
+            this.LigarClique(this.pnSigla, ColunaCabecalho.Sigla);
+            this.LigarClique(this.pnCodBarras, ColunaCabecalho.CodBarras);
+            this.LigarClique(this.pnFator, ColunaCabecalho.Fator);
+            this.LigarClique(this.pnDescontoAutomatico, ColunaCabecalho.DescontoAutomatico);
+            this.LigarClique(this.pnFracao, ColunaCabecalho.Fracao);
+            this.LigarClique(this.pnVenda, ColunaCabecalho.Venda);
+            this.LigarClique(this.pnCRI, ColunaCabecalho.CRI);
+            this.LigarClique(this.pnBalanca, ColunaCabecalho.Balanca);
+            this.LigarClique(this.pnVendaMultipla, ColunaCabecalho.VendaMultipla);
             this.pnContent.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -132,5 +191,31 @@
             this.pnContent.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The data columns, named after their panels. pnAcao is left out because it holds no data.
+        /// </summary>
+        public enum ColunaCabecalho
+        {
+            Sigla,
+            CodBarras,
+            Fator,
+            DescontoAutomatico,
+            Fracao,
+            Venda,
+            CRI,
+            Balanca,
+            VendaMultipla
+        }
+
+        public class ColunaClicadaEventArgs : EventArgs
+        {
+            public ColunaClicadaEventArgs(ColunaCabecalho coluna)
+            {
+                Coluna = coluna;
+            }
+
+            public ColunaCabecalho Coluna { get; }
+        }
     }
 }
